Once a bridge install is under way, nothing in the install model lets the user call it off, and a wait for an external install may last a long time. Make a running install stoppable from any terminal sharing the model, up to the moment the bridge is being paired, and let screens know when stopping is possible. A stopped install returns to idle, and a bundle adoption also closes its offer. A retry that was going to download again still does so next time. Overlapping starts must not disturb the first install, and a timeout must show as a failure, not as idle.

The model already has a cancellation source for the install, but nobody can reach it. `_run` is private, and the only place that cancels it is the start of the next `InstallAsync`. That method returns at once while `State.Value.Busy` holds, so the cancel line is never reached while a visible install is working. In practice the token ends an install only when the session ends. A user who starts a slow download, or who chose to wait for an external install, has to sit it out.

The same lines hide a second problem. The guard reads `State`, but `State` only changes when the flow makes its first report. Take two calls in quick succession with `State` at Idle. The first passes the guard and awaits. The second also sees no busy step, cancels the first and replaces `_run`. The first then lands in its `OperationCanceledException` handler and writes Idle, possibly over a step the second has just reported. The screen shows nothing running while an install runs, and a third press gets through.

This matters more once stopping exists, because a stop has to hit the one run that is really going. So I want ownership settled first. A run becomes a small object claimed with `Interlocked.CompareExchange` against null and released in a `finally`. An atomic claim is needed because the bundle path calls `InstallAsync` after a `ConfigureAwait(false)` await while buttons call it from the screen. With the same two calls, the second now finds `_run` taken and returns, and the first carries on untouched.

I considered simply exposing a method that cancels the existing source. It would be a few lines, but it treats every moment of the install alike, and one moment is different. `RedeemAsync` posts the pair code to the bridge. If the request is cut off after the bridge has accepted the code, the model says Idle while the bridge is paired. The user would believe the install was called off when its last meaningful step had gone through.

So the run has a phase, and a stop is accepted only in `Open`. Before the code is posted the run moves to `Pairing`, where `Stop` returns false and leaves the token alone. If the bridge answers with status 200, the phase stays there and the flow finishes. If it answers 400, or the post throws, the run goes back to `Open`, so a flow that tries again can still be stopped in between. If the stop came first, `BeginPairing` refuses and the post is never sent. The session's own end still cancels the token in every phase, as it does today.

A deferred stop, remembered during pairing and applied afterwards, is the other option. I reject it because applying it after a successful redemption produces exactly the mismatch I am trying to avoid. A plain refusal with a false result is honest, and `CanStop` lets a screen disable the button before anyone presses it.

A stop is not instant. The installer may need time to react to the token, so I don't write Idle the moment the user asks. If I did, a new install could look possible while the old one was still touching files. `State` keeps its last step until the flow has unwound, and `CanStop` goes false at once. Reports that arrive after the stop are dropped, with one exception: `Done` and `Finish` pass, because then the bridge really is installed and claiming otherwise would be wrong.

A flow can also react to cancellation by reporting a failure and returning normally, or by throwing something other than a cancellation. Both have to end the same way after a stop, so the normal return checks `run.Stopped`, and the first catch takes any exception under that condition. The user asked for the end of the install and should not be shown a Discovery failure for it.

Idle now carries the meaning "stopped", which exposes the present handling of cancellations. Today every `OperationCanceledException` becomes Idle, including one raised by a request's own timeout while neither the user nor the session cancelled anything. Under the present lines such a timeout makes the install vanish without a word. Under the new ones Idle is written only for a stop or when `_session.Life` is cancelled. Any other cancellation falls to the general handler, is logged, and shows as Failed with Discovery.

The forced download needs care. A retry after `DirectoryFull` asks for a fresh download by reading the failure still held in `State`. Suppose that retry is stopped: `State` goes to Idle, the failure is gone, and the next attempt would pass `forceDownload` as false and probably meet the same problem. I keep the wish in `_downloadAgain` when a run is stopped and consume it when the next run begins. So DirectoryFull, retry, stop, install gives true for both attempts. After a stopped ordinary install it stays false.

The bundle adoption is started by the app, not the user, with the offer set to `Adopting`. Leaving that offer open over an idle state would claim an adoption that is no longer happening, so a stop closes it. For any other offer reason the prompt stays, and the user can start again or decline. I leave the bundle marker alone on a stop: only a completed install calls `ForgetBundle`, so a later start may adopt again. That seems right for a machine set up to ask for it.

`EvaluateAsync` must respect the same ownership. It checks for a busy install at the top, then awaits a probe and perhaps an account lookup, and an install can start in that gap. The bundle branch could then set `Adopting` over an install the user began, and the tail could replace the offer, even though its comment says busy states never get there. Both points now check `Installing`, which makes that comment true. `WaitExternalAsync` uses it too, so it can't switch `PreferExternal` on under an install that has started but not yet reported.

The run also disposes its linked source, which nothing does today. That opens a small race where `Stop` has been accepted and the run ends before `Cancel` is called. I catch `ObjectDisposedException` there, since a run that is already over needs no cancelling. I cancel and publish `CanStop` outside the lock so that handlers never run while it is held. Two notifications could in theory cross, but the phase decides, so the worst outcome is a button whose press returns false. The prompt screen's existing calls to `InstallAsync`, `Snooze` and `Close` keep working as they are; it gains a stop button only when someone adds one.

Tests should pin the outcomes rather than the phases. Two overlapping calls give one flow, and the second call does not reset `State`. A stop during the installer step ends in Idle. A stop while the redeem post is pending returns false and the install completes, while a stop after a rejected code returns true. A stopped `DirectoryFull` retry still forces the next download. A cancellation with neither a stop nor a session end gives Failed, and a session end gives Idle. Finally, stopping an adoption sets the offer to None, while stopping under another reason leaves it open.

@@ -22,6 +22,9 @@
 ///
 /// One model per session, registered through a ConditionalWeakTable keyed on the bridge object, so every terminal that
 /// shares the bridge finds the same model.
+///
+/// At most one install runs at a time, whichever terminal started it. Any of them can stop it, up to the moment the
+/// bridge is being paired.
 /// </summary>
 public sealed class BridgeInstallModel
 {
@@ -32,8 +35,11 @@
     private readonly BridgeOfferSnooze _snooze;
     private readonly IBridgeInstaller _installer;
 
-    /// <summary>The running install's cancellation; cancelled when the next install starts.</summary>
-    private CancellationTokenSource? _run;
+    /// <summary>The running install, <c>null</c> between installs. Claimed atomically, released when the run has unwound.</summary>
+    private InstallRun? _run;
+
+    /// <summary>A stopped run was meant to download again; the next one still has to.</summary>
+    private bool _downloadAgain;
 
     /// <summary>One offer per run of the app.</summary>
     private bool _shownThisRun;
@@ -48,6 +54,12 @@
     public StateCell<BridgeOfferReason> Offer { get; } = new(BridgeOfferReason.None);
 
     public StateCell<BridgeInstallState> State { get; } = new(BridgeInstallState.Idle);
+
+    /// <summary>True while <see cref="StopInstall"/> would be accepted.</summary>
+    public StateCell<bool> CanStop { get; } = new(false);
+
+    /// <summary>True from the moment a run is claimed, which is before its first step reaches <see cref="State"/>.</summary>
+    private bool Installing => Volatile.Read(ref _run) != null || State.Value.Busy;
 
     public BridgeInstallModel(PosSession session)
     {
@@ -109,7 +121,7 @@
         {
             // && binds tighter than ||, so a busy install always returns here, while an offer
             // already open returns unless this is a pair visit.
-            if (State.Value.Busy || Offer.Value != BridgeOfferReason.None && trigger != BridgeNeedTrigger.PairVisit) return;
+            if (Installing || Offer.Value != BridgeOfferReason.None && trigger != BridgeNeedTrigger.PairVisit) return;
 
             // The probe yields the local bridge's port, or null when nothing answers on this
             // machine.
@@ -117,7 +129,8 @@
 
             // At startup, with no local bridge and the bundle requested, the bundled code is tried once before any offer.
             var loc = _session.CurrentLocation;
-            if (!local && trigger == BridgeNeedTrigger.Startup && !_bundleTried && BundleRequested())
+            // An install the user started during the probe takes precedence over the bundle.
+            if (!local && trigger == BridgeNeedTrigger.Startup && !_bundleTried && !Installing && BundleRequested())
             {
                 // Set before the install so a later startup or route-missing event neither tries
                 // the bundle again nor counts as a first offer.
@@ -143,6 +156,8 @@
                 ShownThisRun: _shownThisRun));
 
             if (reason == BridgeOfferReason.None) return;
+            // An install can start while the lookups above are awaited; what it shows stays as it is.
+            if (Installing) return;
             _shownThisRun = true;
             // A finished or failed earlier run is reset so the new offer opens from Idle; busy
             // states never get here.
@@ -180,46 +195,94 @@
 
     // ── The install ──
 
-    /// <summary>The install. Never re-entered — a busy guard, and the UI disables the buttons that would.</summary>
+    /// <summary>
+    /// The install. Never re-entered: the run is claimed atomically, so an overlapping call returns and leaves the
+    /// first run alone.
+    /// </summary>
     public async Task InstallAsync()
     {
-        if (State.Value.Busy) return;
-        // Cancels any earlier run still holding a token, so only the newest run can report.
-        _run?.Cancel();
-        var run = _run = CancellationTokenSource.CreateLinkedTokenSource(_session.Life);
-        var loc = _session.CurrentLocation;
-        var brand = _session.Auth.Sessions.Brand;
+        if (Installing) return;
+        var run = new InstallRun(_session.Life, CanStop);
+        if (Interlocked.CompareExchange(ref _run, run, null) != null)
+        {
+            // Another call claimed the run first; this one never began.
+            run.Dispose();
+            return;
+        }
+
         // A retry after a DirectoryFull failure asks the installer to download again; State still
-        // holds the previous run's failure at this point.
-        var ports = new Ports(_session, _installer, brand.CdnBase, brand.Domain, _session.Locale, forceDownload: State.Value.Failure == BridgeInstallFailure.DirectoryFull);
+        // holds the previous run's failure at this point. A stopped retry hands the wish on.
+        var forceDownload = _downloadAgain || State.Value.Failure == BridgeInstallFailure.DirectoryFull;
+        _downloadAgain = false;
         try
         {
-            // Each step the flow reports is written straight to State, so the UI follows the flow
+            run.Begin();
+            var loc = _session.CurrentLocation;
+            var brand = _session.Auth.Sessions.Brand;
+            var ports = new Ports(_session, _installer, run, brand.CdnBase, brand.Domain, _session.Locale, forceDownload);
+            // Each step the flow reports goes to State as it happens, so the UI follows the flow
             // live.
-            await new BridgeInstallFlow(ports).RunAsync(loc?.Id, loc?.DisplayName, DeviceName, s => State.Value = s, run.Token)
+            await new BridgeInstallFlow(ports).RunAsync(loc?.Id, loc?.DisplayName, DeviceName, s => Report(run, s), run.Token)
                 .ConfigureAwait(false);
             // Paired — the bridge is up. Forget the snooze: declining once shouldn't silence the next need.
             if (State.Value.Step is BridgeInstallStep.Done or BridgeInstallStep.Finish)
             {
+                // Nothing is left to stop, even if a stop was asked for just too late.
+                run.End();
                 _snooze.Clear(loc?.Id, DateTimeOffset.UtcNow);
                 ForgetBundle();
                 // Probe again so the session sees the bridge that is now running.
                 await _session.Bridge.ProbeLocalAsync(_session.Life).ConfigureAwait(false);
             }
-        }
-        catch (OperationCanceledException) { State.Value = BridgeInstallState.Idle; }
+            else if (run.Stopped)
+            {
+                AfterStop(forceDownload);
+            }
+        }
+        // Whatever the flow throws while it unwinds from a stop is the stop, not a failure.
+        catch (Exception) when (run.Stopped) { AfterStop(forceDownload); }
+        catch (OperationCanceledException) when (_session.Life.IsCancellationRequested) { State.Value = BridgeInstallState.Idle; }
         catch (Exception ex)
         {
             _session.Log.Warn("bridge-install", ex.Message);
-            // Any other error is shown as a Discovery failure.
+            // Any other error, a request's own timeout included, is shown as a Discovery failure.
             State.Value = new BridgeInstallState(BridgeInstallStep.Failed, null, BridgeInstallFailure.Discovery, null);
         }
+        finally
+        {
+            // End before the release, so a following run's CanStop isn't overwritten.
+            run.End();
+            Volatile.Write(ref _run, null);
+            run.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stop the running install. <c>false</c> when nothing runs, a stop is already under way, or the bridge is being
+    /// paired. State keeps its step until the flow has unwound, then returns to Idle.
+    /// </summary>
+    public bool StopInstall() => Volatile.Read(ref _run)?.Stop() ?? false;
+
+    /// <summary>A step from the flow. After a stop only a completed install still counts.</summary>
+    private void Report(InstallRun run, BridgeInstallState state)
+    {
+        if (run.Stopped && state.Step is not (BridgeInstallStep.Done or BridgeInstallStep.Finish)) return;
+        State.Value = state;
+    }
+
+    /// <summary>The flow has unwound from a stop: back to Idle, with the offer kept unless it was the bundle's.</summary>
+    private void AfterStop(bool forceDownload)
+    {
+        _downloadAgain = forceDownload;
+        // The app started the adoption by itself, so there is no offer to go back to.
+        if (Offer.Value == BridgeOfferReason.Adopting) Close();
+        State.Value = BridgeInstallState.Idle;
     }
 
     /// <summary>The same install flow, with the installer set to prefer an external install.</summary>
     public Task WaitExternalAsync()
     {
-        if (State.Value.Busy) return Task.CompletedTask;
+        if (Installing) return Task.CompletedTask;
         // The flag stays set on the installer, so later installs from this model also prefer an
         // external install.
         _installer.PreferExternal = true;
@@ -262,11 +325,98 @@
         return BridgeInstallChannel.WindowsStore;
     }
 
+    // ── One run of the install ──
+
+    /// <summary>How a run answers a stop.</summary>
+    private enum RunPhase
+    {
+        /// <summary>A stop is accepted.</summary>
+        Open,
+
+        /// <summary>The bridge has been handed its code; a stop is refused unless the bridge turns the code down.</summary>
+        Pairing,
+
+        /// <summary>A stop was accepted and the flow is unwinding.</summary>
+        Stopping,
+
+        /// <summary>Nothing is left to stop.</summary>
+        Over,
+    }
+
+    /// <summary>One install from claim to release: its cancellation, and whether it may still be stopped.</summary>
+    private sealed class InstallRun(CancellationToken life, StateCell<bool> canStop) : IDisposable
+    {
+        private readonly CancellationTokenSource _source = CancellationTokenSource.CreateLinkedTokenSource(life);
+        private readonly object _gate = new();
+        private RunPhase _phase = RunPhase.Open;
+
+        /// <summary>Cancelled by an accepted stop or by the session's end.</summary>
+        public CancellationToken Token => _source.Token;
+
+        public bool Stopped => Phase == RunPhase.Stopping;
+
+        private RunPhase Phase
+        {
+            get { lock (_gate) return _phase; }
+        }
+
+        /// <summary>The run holds the claim; from here on its phase is what CanStop shows.</summary>
+        public void Begin() => Publish();
+
+        public bool Stop()
+        {
+            lock (_gate)
+            {
+                if (_phase != RunPhase.Open) return false;
+                _phase = RunPhase.Stopping;
+            }
+            Publish();
+            // Outside the lock: cancelling runs the flow's callbacks.
+            try { _source.Cancel(); }
+            catch (ObjectDisposedException) { } // the run ended by itself in between
+            return true;
+        }
+
+        /// <summary>Close the run to stops before the code is posted — <c>false</c> when a stop came first.</summary>
+        public bool BeginPairing()
+        {
+            lock (_gate)
+            {
+                if (_phase == RunPhase.Stopping) return false;
+                _phase = RunPhase.Pairing;
+            }
+            Publish();
+            return true;
+        }
+
+        /// <summary>The bridge has answered. A code it didn't accept leaves nothing paired, so stopping is possible again.</summary>
+        public void EndPairing(bool paired)
+        {
+            if (paired) return;
+            lock (_gate)
+            {
+                if (_phase == RunPhase.Pairing) _phase = RunPhase.Open;
+            }
+            Publish();
+        }
+
+        public void End()
+        {
+            lock (_gate) _phase = RunPhase.Over;
+            Publish();
+        }
+
+        public void Dispose() => _source.Dispose();
+
+        private void Publish() => canStop.Value = Phase == RunPhase.Open;
+    }
+
     // ── App-side install ports ──
 
     private sealed class Ports(
         PosSession session,
         IBridgeInstaller installer,
+        InstallRun run,
         string cdnBase,
         string brand,
         string locale,
@@ -279,8 +429,21 @@
 
         public Task<string?> LinksAsync(int port, CancellationToken ct) => BridgeLoopback.GetAsync(port, "/links", ct);
 
-        public Task<(int Status, string? Body)> RedeemAsync(int port, string code, string name, CancellationToken ct) =>
-            BridgeLoopback.PostAsync(port, "/links/redeem", new JsonObject { ["code"] = code, ["name"] = name }, ct);
+        public async Task<(int Status, string? Body)> RedeemAsync(int port, string code, string name, CancellationToken ct)
+        {
+            // A stop in the middle of this request could leave the bridge paired behind an idle
+            // model, so the run takes none until the bridge has answered.
+            if (!run.BeginPairing()) throw new OperationCanceledException(ct);
+            var paired = false;
+            try
+            {
+                (int Status, string? Body) reply = await BridgeLoopback.PostAsync(port, "/links/redeem",
+                    new JsonObject { ["code"] = code, ["name"] = name }, ct).ConfigureAwait(false);
+                paired = reply.Status is >= 200 and < 300;
+                return reply;
+            }
+            finally { run.EndPairing(paired); }
+        }
 
         public async Task<(PairCodeResult Status, string? Code)> MintCodeAsync(string? locationId, string name, CancellationToken ct)
         {
